The parameter key class gives each key a symbol, but nothing at run time can say whether a key string is one of them. A workflow that passes job_name_or_application_path instead of job__name_or_application_path, or mixes up job_profile and job__profile, gets no help, because only source comments mention these traps. Code that receives parameters should be able to list the known keys, check a string against them, learn which constant holds it, and find keys that differ only in underscores or letter case. Existing constants and their values must stay exactly as they are.

The class today is a set of public string constants and comments. A constant helps code that is written against the symbol, since the compiler catches a wrong name. It does nothing for a string that arrives at run time, and parameter keys probably do arrive that way, typed by whoever writes a workflow. For such a string there is no way to ask this class whether the key exists.

The comments show why that matters here more than in most lists of names. JobNameOrApplicationPath holds job__name_or_application_path, with two underscores after job, although its name suggests one. Job_Profile and JobProfile hold job__profile and job_profile, which are both valid and mean different keys. These warnings reach only a person reading the source, and the difference between one underscore and two is hard to see in many fonts.

The class comment describes a second trap. Because the keys are constants, a consuming assembly copies the string when it is built and keeps the old one until it is rebuilt. A lookup that runs inside this assembly answers from the strings this assembly currently holds. If a value ever changes and an older build still passes the former string, the lookup says it is not defined, which makes a stale build something code can detect.

I want four answers from the class: all keys, whether a string is a key, which constant holds a key, and which keys resemble a string. All, IsDefined, GetSymbol and FindLookalikes cover those. The symbol is worth having because Job_Profile beside JobProfile in a message tells a developer at once which constant to use, and it is the one piece of information this class owns that the bare string lacks.

The obvious way to build the table is an array that repeats every constant. I reject it because it creates a second list to maintain, and the failure is silent: someone adds a constant, forgets the array, and a valid key is declared unknown. Reading the public literal string fields by reflection keeps the constant declaration as the only entry. It happens once, when the static fields are initialised, and afterwards the lookups work on an ordinary sorted dictionary. If the assembly is ever published with trimming, it still has to be checked that unused constants survive as metadata.

Turning the constants into static readonly fields or objects carrying metadata is the other route. That would cure the stale string problem at its root, but it would break any caller that uses a key in a case label or an attribute argument, where a constant is required. The constants therefore stay constants. The new public members are a property and methods rather than public fields, so code that enumerates the public fields of this class would still find only the keys.

For resemblance, I fold a string by dropping underscores and lowering case with the invariant culture, then compare the folded forms. That targets the mistakes the comments warn about. An edit distance would catch more typos, but it needs a threshold, and with so many keys sharing words it would offer unrelated ones. A fold either matches or does not, so its results are easy to predict. FindLookalikes leaves out the string it was given, so asking about a valid key returns only its twins.

Take job_name_or_application_path. Under the present lines nothing but the comment explains that it is not a key. With the new members, IsDefined returns false, and FindLookalikes folds it to jobnameorapplicationpath and returns job__name_or_application_path. GetSymbol on that result gives JobNameOrApplicationPath. Take job_profile next: IsDefined returns true, GetSymbol gives JobProfile, and FindLookalikes returns job__profile alone, warning that a close twin exists. The folded spelling jobprofile is not a key, and it returns both, with job__profile first because an underscore sorts before the letter p in ordinal order.

The fold has limits that the comments should state, or a reader may expect too much. ReportErrors differs from ReportError by a letter, so neither leads to the other. SaveJobidsToVar and VarSaveJobidTo differ in word order and number, so they stay unlinked as well. I say so beside those constants, because that is where somebody confused by the pair will look. The class comment also needs care: it says each member is a public const, which stops being true once there are methods, so it has to speak of keys instead.

Null deserves a defined answer, since a parameter without a key is simply not one of the known keys. IsDefined returns false, GetSymbol returns null and FindLookalikes returns an empty collection. A string made only of underscores folds to nothing and likewise matches no key. IsDefined stays ordinal and case sensitive, because treating Job_Id as defined would claim a match that a consumer comparing the exact string would not make. Leniency belongs only in the lookalike search.

Two constants may legally hold the same string. Letting the table throw on that would make the whole class fail to initialise the first time a lookup runs, over something harmless. I order the fields by name and keep the first one for a repeated string, so the answer does not depend on the order reflection happens to return. The static fields also depend on textual order: the dictionary must be declared before the key list that is taken from it. Both are only read after initialisation, so concurrent lookups are safe, and All hands out a read-only collection that a caller cannot alter.

A test should compare All with the public literal string fields found independently, and check that GetSymbol leads back from every key to a constant with that value. It should pin the lookalike results above, including the order for jobprofile and the exclusion of the key itself. It should also assert that report_errors does not bring up report_error, that a key in the wrong case is not defined but is found as a lookalike, and that null gives the three quiet answers. Together these fix the contract without tying it to the number of keys.

@@ -1,13 +1,22 @@
 /*
  * Gives parameter key strings as public constants, so code can name each key by symbol instead of
  * a literal. Every value is lower-case snake_case, and nearly all spell their constant's name with
- * underscores between words, including a leading letter such as P or R.
+ * underscores between words, including a leading letter such as P or R. The lookup members after
+ * the keys tell which keys exist, which constant holds one, and which keys a string resembles.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Zalvavia.Workflow.Extension.JobHandling
 {
     /// <summary>
-    /// Each member is a public const, so assemblies that use one take its string when they are
-    /// built; after a value changes they must be rebuilt or they keep the old one.
+    /// Each key is a public const, so assemblies that use one take its string when they are
+    /// built; after a value changes they must be rebuilt or they keep the old one. The lookup
+    /// members answer from the strings this assembly holds now, so a former string that an older
+    /// build still passes is not defined for them.
     /// </summary>
     public static class ParameterNames
     {
@@ -49,12 +58,12 @@
         public const string IncludeJobSettings = "include_job_settings";
         /// <summary>
         /// This value has a double underscore after job, unlike the single one the constant's name
-        /// suggests.
+        /// suggests. FindLookalikes leads from the single underscore spelling to this key.
         /// </summary>
         public const string JobNameOrApplicationPath = "job__name_or_application_path";
         /// <summary>
         /// Job_Profile and JobProfile hold different strings, job__profile and job_profile, so one
-        /// cannot stand in for the other.
+        /// cannot stand in for the other. FindLookalikes returns each of them for the other.
         /// </summary>
         public const string Job_Profile = "job__profile";
         public const string JobAlternativeRootFolder = "job_alternative_root_folder";
@@ -91,7 +100,7 @@
         public const string SaveJobCountToVar = "save_job_count_to_var";
         /// <summary>
         /// Here jobids is written as one word and var comes last; VarSaveJobidTo further down puts
-        /// var first and uses the singular.
+        /// var first and uses the singular. FindLookalikes does not link the two.
         /// </summary>
         public const string SaveJobidsToVar = "save_jobids_to_var";
         public const string SuppressParentId = "suppress_parent_id";
@@ -111,7 +120,8 @@
         public const string VarSaveJobidTo = "var_save_jobid_to";
         public const string VarSaveSuccessTo = "var_save_success_to";
         /// <summary>
-        /// ReportErrors, plural, is a different string from ReportError above.
+        /// ReportErrors, plural, is a different string from ReportError above. FindLookalikes does
+        /// not link the two, since they differ by a letter.
         /// </summary>
         public const string ReportErrors = "report_errors";
         public const string EventCode = "event_code";
@@ -124,5 +134,71 @@
         /// type or default attached.
         /// </summary>
         public const string MessageIsText = "message_is_text";
+
+        /// <summary>
+        /// Constant names by key string, read from the constants above so that a new key needs no
+        /// second entry. SortedKeys is taken from it and must stay below it.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> SymbolsByKey = ReadSymbols();
+        private static readonly ReadOnlyCollection<string> SortedKeys = SymbolsByKey.Keys.ToList().AsReadOnly();
+
+        /// <summary>
+        /// All key strings in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return SortedKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the keys, including case and underscores.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && SymbolsByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives the name of the constant that holds the key, or null if the key is not defined.
+        /// </summary>
+        public static string GetSymbol(string key)
+        {
+            string symbol;
+            return key != null && SymbolsByKey.TryGetValue(key, out symbol) ? symbol : null;
+        }
+
+        /// <summary>
+        /// Gives the keys that differ from the string only in underscores or letter case, in
+        /// ordinal order. The string itself is left out, even if it is a key.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindLookalikes(string key)
+        {
+            var folded = Fold(key);
+            return SortedKeys.Where(known => known != key && Fold(known) == folded).ToList().AsReadOnly();
+        }
+
+        private static string Fold(string key)
+        {
+            return (key ?? string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+        }
+
+        private static SortedDictionary<string, string> ReadSymbols()
+        {
+            var symbols = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            var fields = typeof(ParameterNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                // If two constants ever hold the same string, the first name stands for it.
+                var key = (string)field.GetRawConstantValue();
+                if (!symbols.ContainsKey(key))
+                {
+                    symbols.Add(key, field.Name);
+                }
+            }
+            return symbols;
+        }
     }
 }
